When the digit wheel is let go, the speed that decides whether it coasts comes from the pointer's movement in the last frame alone. A quick flick whose final frame happens to be still stops dead, and a slow drag with one jumpy final frame spins away. We want a per-wheel setting, in seconds, for how much of the drag before release counts towards that speed. It should be off by default, so existing wheels behave as they do now. Holding the pointer still for longer than that time before letting go must still count as no flick.

While the wheel is held, Update shifts the current pointer height and time into lastTouch and timeLastTouch and then takes a new sample. OnMouseUp divides the difference between those two positions by the difference between their times. So the whole flick is judged on one frame's movement, however long the drag lasted. The result is clamped to ±2000, and releases under 100 units per second go straight to the current digit without coasting.

One frame is a thin basis for that decision. Say the pointer is at heights 0, 4, 8 and 8 at times 0, 0.02, 0.04 and 0.06, a fast pull with a still last frame. Today the speed is 0 divided by 0.02, which is 0, and the wheel snaps. The opposite also happens: heights 0, 0.5, 1 and 4 at the same times are a slow drag with one jump at the end, yet the last frame gives 3 divided by 0.02, or 150, which is over the threshold.

I want the speed measured over a stretch of time, set per wheel as a public float beside rotateSpeed and called flickWindow. With 0.05 seconds, the first drag is measured from height 0 at time 0, so 8 over 0.06 gives about 133 and the wheel coasts. The second gives 4 over 0.06, about 67, and it snaps. Both outcomes match what the hand did across the gesture rather than what the final frame happened to catch.

Averaging from the press to the release would need no history, but it is wrong for a wheel that is dragged slowly and then flicked, because the slow part would drown the flick. Lowering the threshold of 100 would rescue no still endings, whose speed is 0, while making the jumpy ones worse. A smoothed running speed would need a blending factor that is harder to tune than a duration. A short list of recent samples is easy to reason about, and a Vector2 holding time and height is enough for each entry.

The trimming rule matters most. Samples rarely fall exactly on the edge of the window, so I keep the newest one that is at least flickWindow old and drop everything before it. The measured stretch is therefore never shorter than the setting unless the wheel was pressed more recently than that, in which case it starts at the press. Two samples always stay, so a window shorter than a frame still spans one full frame instead of collapsing to nothing. If the pointer rests for longer than the window, every remaining sample has the same height, the speed is 0, and the release is not a flick.

The default has to be 0, and with 0 or a negative value the speed still comes from lastTouch and timeLastTouch through the same division. The puzzle tests create slots and set only rotateSpeed to 36, so they keep the last-frame measure, and the keypad check that reads key on the slots needs no change. The per-frame rotation also keeps using lastTouch, so how the wheel follows the pointer during the drag does not depend on the setting.

OnMouseDown has to empty the list before storing the press, otherwise a second drag could be measured from a point in the first. A press released before any later sample leaves one entry, and the division is 0 by 0, the NaN case the present comment already describes. That comment needs only to refer to the measured span. The earlier delta, scaled by Screen.height and Screen.dpi, is overwritten on the next statement, so I let a single speed calculation take the place of both. The coasting time should keep depending on the last frame's duration, since only the speed is in question here.

Tests should pin down both example drags, each with the window at 0 and at 0.05, checking whether the wheel coasts or snaps. I would add a fast drag followed by a rest longer than the window, which must snap, and two drags in a row to show that the second starts from its own press. A window far shorter than a frame should give the same speed as 0.

@@ -6,6 +6,7 @@
  * is written only through SetValue.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class NavigationCirclePopup : MonoBehaviour {
 	bool isTouchDown;
@@ -15,16 +16,22 @@
 	float timeLastTouch;
 	public int key;
 	public float rotateSpeed = 1;
+	// Seconds of the drag before release over which the flick speed is measured. 0 measures the
+	// last frame only.
+	public float flickWindow = 0;
+	// Recent pointer samples of the current drag, oldest first: x is the time, y the world height.
+	List<Vector2> flickSamples = new List<Vector2>();
 
 	void Update() {
 		if (isTouchDown) {
-			// The previous sample and its time are kept so OnMouseUp can compute the speed of the
-			// last frame's movement.
+			// The previous sample and its time give this frame's rotation, the coasting time and,
+			// when flickWindow is 0, the release speed.
 			lastTouch=mousePositionInWorld;
 			// Update always samples Input.mousePosition. Only OnMouseDown reads touch positions.
 			mousePositionInWorld = Camera.main.ScreenToWorldPoint (Input.mousePosition).y;
 			timeLastTouch = timeMousePositionInWorld;
 			timeMousePositionInWorld = Time.time;
+			AddFlickSample ();
 		
 			transform.GetChild (0).Rotate (Vector3.right, (mousePositionInWorld - lastTouch) * rotateSpeed);
 
@@ -43,16 +50,41 @@
 		}
 		else lastTouch = mousePositionInWorld = Camera.main.ScreenToWorldPoint (Input.mousePosition).y;
 		timeMousePositionInWorld = timeLastTouch = Time.time;
+		flickSamples.Clear ();
+		AddFlickSample ();
+	}
 
+	/// <summary>
+	/// Stores the current pointer sample and drops those no longer needed. The oldest one left is
+	/// the newest that is at least flickWindow seconds old, or the press if the drag is shorter.
+	/// The last two samples always stay, so at least one whole frame is measured.
+	/// </summary>
+	void AddFlickSample() {
+		flickSamples.Add (new Vector2 (timeMousePositionInWorld, mousePositionInWorld));
+		while (flickSamples.Count > 2 && timeMousePositionInWorld - flickSamples[1].x >= flickWindow) {
+			flickSamples.RemoveAt (0);
+		}
+	}
+
+	/// <summary>
+	/// Pointer speed in world units per second over flickWindow, or over the last frame when
+	/// flickWindow is not positive.
+	/// </summary>
+	float GetFlickSpeed() {
+		float startPosition = lastTouch;
+		float startTime = timeLastTouch;
+		if (flickWindow > 0) {
+			startTime = flickSamples[0].x;
+			startPosition = flickSamples[0].y;
+		}
+		return (mousePositionInWorld - startPosition) / Mathf.Abs (timeMousePositionInWorld - startTime);
 	}
 
 	void OnMouseUp() {
 		isTouchDown = false;
-		float delta = (mousePositionInWorld - lastTouch) / Mathf.Abs (timeMousePositionInWorld - timeLastTouch) * Screen.height * 2 / Screen.dpi;
-		// Speed in world units per second over the last frame.
-		delta = (mousePositionInWorld - lastTouch)/ Mathf.Abs (timeMousePositionInWorld - timeLastTouch) ;
-		// A release with no elapsed time gives an infinite value, which is clamped to ±2000. If
-		// the position did not change either, the result is 0/0 = NaN.
+		float delta = GetFlickSpeed ();
+		// No elapsed time over the measured span gives an infinite value, which is clamped to
+		// ±2000. If the position did not change either, the result is 0/0 = NaN.
 		delta=Mathf.Clamp(delta,-2000,2000);
 		// Releases slower than 100 units per second skip coasting and snap straight to the current
 		// digit.
